The link defaults cover only one display state. DefaultNormalLinkThickness gives 3 for a normal link, but nothing beside it says how thick a highlighted or selected link should be, although DisplayState distinguishes those states. Code that draws links has to reuse the normal value or make up its own numbers.

Please provide default thicknesses for highlighted links (4) and selected links (5), and a way to get the right default from a DisplayState value. Normal must stay at 3. A value that is not a defined state should be rejected with an ArgumentOutOfRangeException, not silently given some thickness.

The defaults here include a single link thickness, DefaultNormalLinkThickness, set to 3. Its name already carries a state, which suggests that thickness is meant to vary with state, yet it has no counterpart for the other members of DisplayState. The enum and the number sit in the same class without any connection: someone holding a DisplayState has to know by convention that one field belongs to Normal, and has nothing to reach for when the state is Highlighted or Selected.

I want two things: the missing numbers, and one place that maps a state to its number. The numbers alone would leave every drawing site writing its own switch, and those switches could drift apart. So I add DefaultHighlightedLinkThickness and DefaultSelectedLinkThickness next to the existing field, and a static GetDefaultLinkThickness that takes a DisplayState and returns the matching one. For the values I go up in steps of one unit, 4 and then 5, so the three states can be told apart while a selected link does not look like a different kind of line.

An alternative is to compute the thickness from the numeric value of the enum, as the normal thickness plus the state. That would give the same three results today, but it would tie appearance to member order, so reordering the enum or inserting a member would quietly change how thick things look. Named fields with an explicit switch avoid that, and they let a caller that only ever draws selected links read the field directly. I also keep the fields static readonly float like their neighbour. Using const would match the values just as well, but it would copy them into any separately built assembly that reads them, and it would be inconsistent with the line right above.

Concretely, take a link whose state is DisplayState.Highlighted. Under the present lines the only default thickness on offer is 3, the same as for a normal link, so thickness cannot set the two apart unless the caller supplies its own figure. With the new lookup the same state gives 4, and DisplayState.Selected gives 5. DisplayState.Normal gives 3, because the lookup returns the existing field and does not repeat the literal.

The edge case is a value outside the enum, since C# lets any integer be cast to it. Falling back to the normal thickness would be the gentler choice, but it would hide a bad cast, and it would also hide a state that someone later adds without choosing a thickness for it. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value, so (DisplayState)7 fails at the lookup. An unset DisplayState is not such a case: it reads as Normal and gets 3. The comment on the enum should say both things, including that a new member needs its own case, because that is where a person adding one will be looking.

Existing code should not notice any of this. DefaultNormalLinkThickness keeps its name, type and value, and everything else is an addition. Elsewhere in the program this class is used as the type of a local variable and of a field, and neither use is affected. Nothing that is drawn changes by itself either, since link drawing has to start asking for the state's default first. As the class is partial, it still has to be checked that no other part declares members with the new names. The opening comment talks of a single link thickness, so it needs new wording too.

A test should pin the three results, 3, 4 and 5, and check that each equals its named field, so that the lookup and the fields cannot diverge. It should also check that default(DisplayState) yields the normal thickness, and that an undefined value such as (DisplayState)7 throws ArgumentOutOfRangeException with state as the parameter name. A useful extra is a loop over all defined members asserting that none of them throws, which would catch a future state that was added without a thickness.

@@ -1,7 +1,8 @@
 /*
  * Holds static, read-only defaults for this partial class: the sizes of edit arrows and
- * free-object sample themes, the default arrow colours and link thickness, a prebuilt sample
- * theme, and two small enums for alignment and display state.
+ * free-object sample themes, the default arrow colours, the default link thickness for each
+ * display state with the lookup that picks it, a prebuilt sample theme, and two small enums for
+ * alignment and display state.
  */
 using System;
 
@@ -21,6 +22,14 @@
         public static readonly WelreLio._x_x__xx__x_x_x__xxxx_xx.___x__xx_xxxx___x_xx___ DefaultLinddArrowColor = WelreLio._x_x__xx__x_x_x__xxxx_xx.___x__xx_xxxx___x_xx___._x_xxxxx_xxx_x_x_x_x____;
         public static readonly WelreLio._x_x__xx__x_x_x__xxxx_xx.___x__xx_xxxx___x_xx___ DefaultLinkArrowColor = WelreLio._x_x__xx__x_x_x__xxxx_xx.___x__xx_xxxx___x_xx___.___x_x_x_x_x____xxxx_x;
         public static readonly float DefaultNormalLinkThickness = 3;
+        /// <summary>
+        /// One unit thicker than a normal link, so that a highlighted link stands out from it.
+        /// </summary>
+        public static readonly float DefaultHighlightedLinkThickness = 4;
+        /// <summary>
+        /// The thickest of the three, so that a selected link also stands out from a highlighted one.
+        /// </summary>
+        public static readonly float DefaultSelectedLinkThickness = 5;
 
         private static WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxxx__xx_xx_x_x__xxxxx sharedInstance = null;
 
@@ -38,6 +47,25 @@
              };
 
         /// <summary>
+        /// Returns the default link thickness for the given display state. A value that is not a
+        /// member of DisplayState throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static float GetDefaultLinkThickness(DisplayState state)
+        {
+            switch (state)
+            {
+                case DisplayState.Normal:
+                    return DefaultNormalLinkThickness;
+                case DisplayState.Highlighted:
+                    return DefaultHighlightedLinkThickness;
+                case DisplayState.Selected:
+                    return DefaultSelectedLinkThickness;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "No default link thickness is defined for this display state.");
+            }
+        }
+
+        /// <summary>
         /// None sits between the other members, so the values are Left = 0, None = 1 and Right = 2,
         /// and default(SideAlignment) is Left, not None.
         /// </summary>
@@ -48,7 +76,9 @@
             Right
         }
         /// <summary>
-        /// Normal is 0, so an unset DisplayState reads as Normal.
+        /// Normal is 0, so an unset DisplayState reads as Normal and gets the normal link thickness.
+        /// A member added here also needs its own case in GetDefaultLinkThickness, which throws for
+        /// any state it does not know.
         /// </summary>
         public enum DisplayState
         {
